A concomitant disease keeps its diagnosis code and diagnosis text only as separate values, so any form or printout that needs them together must join them and handle a missing part itself. The entity should offer both as one read-only display line, without stray spaces when either part is empty.

The header comment says that the record stores a diagnosis code and diagnosis text, and that values live in the inherited Fields collection. Nothing in the Properties region combines the two: it ends with the setter that writes a reference value into Fields. OnkMedicalCardExtractForm fills Mkb and Diagnosis separately, and OnkRegistrForm iterates over the diseases of an extract. Any code that wants to show such a record as one line therefore has to do the joining itself, and each place could treat an empty part differently.

I put the combined text on the entity as a read-only property, FullDiagnosis, because the entity owns both values. A third stored field would need a matching change in the object description and could drift from its sources, whereas a computed property always reflects the current values. It has no setter, since splitting a line back into code and text would be guesswork.

I read both values through Fields and pass them to Convert.ToString, which turns a null object into an empty string. Trimming each part means that a value of only spaces counts as empty. If either part is empty, plain concatenation returns the other part without a separator, and if both are empty the result is an empty string. With Mkb "I10" and Diagnosis "Hypertension", the present class offers only the two separate values, while FullDiagnosis gives "I10 Hypertension". With Mkb unset and the same Diagnosis it gives "Hypertension", with no leading space.

Stored values are not modified, because trimming applies only to the returned text, so the lines that fill or read the fields keep working as they do. The header comment should mention the combined line, and its remark about validation remains true. A test should pin down both parts present, each part missing in turn, both missing, and surrounding spaces. It should also check that an unset string field yields null from Value, which is probably the case but depends on the field library.

@@ -3,7 +3,8 @@
  * identifier, a diagnosis code and diagnosis text, plus a reference to the extract. Values are
  * held in the inherited Fields collection and read through typed field objects or cast reference
  * values. Instances are created or loaded through the GetInstance overloads, which route to the
- * static factory or to a given apartment. The class adds no validation of its own.
+ * static factory or to a given apartment. The class adds no validation of its own. The code and
+ * the text can also be read together as one display line, which is computed and never stored.
  */
 using System;
 using PriteTra.Common;
@@ -118,6 +119,25 @@
             }
         }
         
+        /// <summary>
+        /// Code and diagnosis text as one line; an empty part is left out with its separator.
+        /// </summary>
+        public string FullDiagnosis
+        {
+            get
+            {
+                string mkb = Convert.ToString(Fields[ONK_CONCOMITANT_DISEASE.aMkb].Value).Trim();
+                string diagnosis = Convert.ToString(Fields[ONK_CONCOMITANT_DISEASE.aDiagnosis].Value).Trim();
+
+                if (mkb.Length == 0 || diagnosis.Length == 0)
+                {
+                    return mkb + diagnosis;
+                }
+
+                return mkb + " " + diagnosis;
+            }
+        }
+
         #endregion Properties
 
         #region Methods
